When a different root folder is loaded, the field and season filters can stay on a name that the new folder does not contain. The filter then points at something missing from its own list, and the new layers may not be filtered as the user expects. A choice the new folder lacks should fall back to "All fields" or "All seasons", and a choice it still has should be kept.

Loading a folder calls GetFilterMembers to fill the lists, then goes straight to RefreshDataBinding. Nothing between those two calls looks at Field or Season, the values that say which entry is chosen. The lists therefore describe the new tree while the choices may still describe the previous one. The catch-all entry is always in each list, but nothing moves the choice onto it when the old name is gone.

Suppose Field is "North", Season is "2010", and the next folder has fields "East" and "West" with season "2010". FieldList becomes "All fields", "East", "West", and today Field is still "North" when the bindings are read again. The field combo is probably bound to Field, so it has no matching item to select. The filtering pass probably skips its work while either combo is empty, so one stale name would disable the season filter too. With the new check, Field becomes "All fields" before the rebind and Season stays "2010", because its list still holds that value.

The check belongs between filling the lists and rebinding. Any earlier and the names and catch-all entries are not there to compare with; any later and the combos have already read the stale value. I could set both filters to their catch-all on every load, which is simpler, but that discards a choice that is still valid when someone moves between folders sharing the same fields or seasons. Checking each filter separately keeps whatever can be kept. I put this in its own method instead of GetFilterMembers, so that one still only builds lists.

A null choice needs its own condition. Clearing the data context ahead of a load may let a combo write null back into Field or Season, and if a layer has no name the list itself could contain null, so a plain Contains test would accept it. A null cannot act as a selection, so it goes to the catch-all as well. The comparison is otherwise exact and case-sensitive, which means "north" is replaced when the list only has "North". A field and a season that both exist but never occur on the same layer are left alone, since the user could pick that pair by hand.

Code that uses the control will notice that Field or Season can change during a load, probably with a PropertyChanged notice from the setter. A value assigned before loading survives only if the folder has it. A test should load one folder, choose a field and a season, then load a second folder that shares only the season, and expect "All fields" with the season unchanged. A second case should begin with both values null and expect both catch-all texts. A third should reload a folder holding both names and expect neither to move.

@@ -137,6 +137,9 @@
                 // The lists must be filled before the rebind below, because they are changed in
                 // place and raise no change notice of their own.
                 GetFilterMembers();
+                // The chosen field and season may come from the previous folder. They are checked
+                // against the new lists here, so that the rebind reads values the combos can show.
+                ResetMissingFilters();
 
                 RefreshDataBinding();
                 
@@ -182,6 +185,26 @@
             if (!SeasonList.Contains("All seasons"))
             {
                 SeasonList.Insert(0, "All seasons");
+            }
+        }
+
+        /// <summary>
+        /// Puts Field and Season back on their catch-all text when the rebuilt lists do not hold
+        /// the current value. For example, field "North" becomes "All fields" when the new folder
+        /// has only "East" and "West". Each filter is checked by itself, so a season that is still
+        /// listed is kept even when the field is reset.
+        /// </summary>
+        private void ResetMissingFilters()
+        {
+            // Null is tested separately because a layer without a name can put null in the list,
+            // and a combo cannot have null as its selection.
+            if (Field == null || !FieldList.Contains(Field))
+            {
+                Field = "All fields";
+            }
+            if (Season == null || !SeasonList.Contains(Season))
+            {
+                Season = "All seasons";
             }
         }
 
